The descriptors for LessonStep each repeat the same check that the object they receive really is a LessonStep, with the exception text spelled out every time. Only one place explains why that check behaves as it does. The file also carries a switched-off repeat of the whole descriptor class, which can drift from the one that is built. We want the rule and its explanation stated once, and no second registration list to keep in step. Results, exception types, messages and the way the descriptors are constructed must stay exactly as they are today.

The same question is asked six times here: is the object I was handed a LessonStep? The Log getter, the Context getter, the Context setter and the three Invoke methods each contain the full conditional, with the pattern match, the throw and the interpolated message. Nothing differs between them except what is done with the step afterwards.

The cost is in reading and in keeping them aligned. In the two property descriptors the check sits in front of a single member access, so the part that matters, .Log or .Context, is at the far end of a long line. In the methods it takes a local called self that is used once on the next line. Anyone who wants to change the wording or the exception has six places to find, and missing one would leave the descriptors disagreeing about the same mistake.

The explanation is unevenly placed as well. GetWebPageContent's Invoke has a comment saying that a wrong object gives a NullReferenceException naming the actual type, never a cast exception, and that null throws too because GetType is called on it. That is equally true of the other five checks, yet none of them says so. The comment belongs with the rule, and the rule has no home of its own.

The second duplication is larger. At the end there is a whole LessonStepObjectDescriptor class between #if DUPLICATE and #endif, under a comment saying that it repeats what LessonStep.cs declares in full and that the other copy is the one built. Its constructor lists nine properties and three methods in load order. The compiler ignores it unless the symbol is defined, so a property added to the real list would leave this one silently out of date.

I want one small static helper, LessonStepTarget, with a method From that takes the object and returns the LessonStep or throws. The six checks become calls to it. The helper can stand at the end of the namespace, where the switched-off class is now, so that what remains there is code that is actually compiled.

I considered a common base class for the three method descriptors, with Invoke doing the check and an abstract member doing the call. It would cover only half of the cases, since the property descriptors have a different base, and it would put a new public type between these classes and ZMethodDescriptor. If anything inspects the descriptor types, which I would have to check, that would be a visible difference. A static helper serves both families and leaves every base class alone.

A plain cast would be shorter still, but it is wrong here. It would throw InvalidCastException for a foreign object, and the existing comment explicitly rules that out. For a null reference it would simply return null and postpone the failure to the member access. Keeping the pattern match and the explicit throw preserves both outcomes.

Take the string "abc" passed to the Log getter. Today the pattern fails and the getter throws NullReferenceException with the text "System.String is not a LessonStep". With the helper, From fails the same pattern and throws the same exception type with the same text. The same string passed to the Invoke of GetQuiz gives that identical message before and after, and GetQuiz is never reached. With a real LessonStep, both forms return whatever Log or GetQuiz returns on that instance.

Null needs a second look because it depends on a side effect. The pattern does not match null, so building the message calls GetType on a null reference, and that call raises NullReferenceException with the runtime's own message instead of ours. The helper must therefore keep using o.GetType() without a null-conditional operator or a guard in front. I keep that, and I move the explanation into the documentation of From so that nobody tidies it away.

The Context setter has an ordering detail. In an assignment to a property the target is evaluated before the right-hand side, so today a wrong object fails before RequireReference looks at the value. Writing LessonStepTarget.From(o).Context on the left keeps that order: passing "abc" with a null value still complains about the object, not about the missing Context. Resolving the value into a local first would reverse it, so I avoid that.

The three Invoke methods shrink to one call each, so an expression body suits them, as it already does for the getters. Their signatures stay the same, including the params array and the context argument, which these bodies do not use today and still will not use. The setter keeps its block body, since it performs an assignment and only its target expression changes.

Seen from outside, little moves. LessonStep.cs creates all five descriptors by name with a type map and hands them to LoadProperty and LoadMethod; the names and constructors are untouched, so that keeps compiling and registering the same things. The helper is internal, so it adds nothing to the public surface. The one observable difference is that the stack trace of a rejected object starts in From, with the descriptor one frame below. A build that defines DUPLICATE would no longer get a second class from here; since the comment says the other copy is always built, such a build would probably fail on the repeated name anyway.

A test should pin the behaviour, not the helper. For each of the six entry points I would pass a string and assert a NullReferenceException whose message is "System.String is not a LessonStep", then pass null and assert the exception type only, because that text belongs to the runtime. One further case for the setter, with a wrong object and a null value together, would fix the order of the two checks. A final case with a real LessonStep should show that setting Context and reading it through the descriptor agrees with reading it from the step.

@@ -23,7 +23,7 @@
         }
 
         /// <inheritdoc />
-        public override object? GetValue(object o) => ((o is LessonStep v0) ? v0 : throw new NullReferenceException($"{o.GetType()} is not a LessonStep")).Log;
+        public override object? GetValue(object o) => LessonStepTarget.From(o).Log;
     }
 
     /// <summary>
@@ -45,12 +45,12 @@
         }
 
         /// <inheritdoc />
-        public override object? GetValue(object o) => ((o is LessonStep v0) ? v0 : throw new NullReferenceException($"{o.GetType()} is not a LessonStep")).Context;
+        public override object? GetValue(object o) => LessonStepTarget.From(o).Context;
 
         /// <inheritdoc />
         public override void SetValue(object o, object? val)
         {
-            ((o is LessonStep v0) ? v0 : throw new NullReferenceException($"{o.GetType()} is not a LessonStep")).Context = RequireReference<IZContext>(val, "Context");
+            LessonStepTarget.From(o).Context = RequireReference<IZContext>(val, "Context");
         }
     }
 
@@ -64,14 +64,8 @@
         }
 
         /// <inheritdoc />
-        public override object? Invoke(IZContext context, object o, params object?[]? args)
-        {
-            // An object that is not a LessonStep throws NullReferenceException naming the actual
-            // type, and never a cast exception. A null object throws as well, because o.GetType()
-            // is called on it.
-            var self = (o is LessonStep v0) ? v0 : throw new NullReferenceException($"{o.GetType()} is not a LessonStep");
-            return self.GetWebPageContent();
-        }
+        public override object? Invoke(IZContext context, object o, params object?[]? args) =>
+            LessonStepTarget.From(o).GetWebPageContent();
     }
 
     public class LessonStepObjectDescriptor_GetChallenges_Method : ZMethodDescriptor
@@ -85,11 +79,8 @@
         }
 
         /// <inheritdoc />
-        public override object? Invoke(IZContext context, object o, params object?[]? args)
-        {
-            var self = (o is LessonStep v0) ? v0 : throw new NullReferenceException($"{o.GetType()} is not a LessonStep");
-            return self.GetChallenges();
-        }
+        public override object? Invoke(IZContext context, object o, params object?[]? args) =>
+            LessonStepTarget.From(o).GetChallenges();
     }
 
     public class LessonStepObjectDescriptor_GetQuiz_Method : ZMethodDescriptor
@@ -103,37 +94,28 @@
         }
 
         /// <inheritdoc />
-        public override object? Invoke(IZContext context, object o, params object?[]? args)
+        public override object? Invoke(IZContext context, object o, params object?[]? args) =>
+            LessonStepTarget.From(o).GetQuiz();
+    }
+
+    /// <summary>
+    /// Resolves the object handed to one of the descriptors above to the LessonStep it must be.
+    /// </summary>
+    internal static class LessonStepTarget
+    {
+        /// <summary>
+        /// An object that is not a LessonStep throws NullReferenceException naming the actual type,
+        /// and never a cast exception. A null object throws as well, because o.GetType() is called
+        /// on it.
+        /// </summary>
+        internal static LessonStep From(object o)
         {
-            var self = (o is LessonStep v0) ? v0 : throw new NullReferenceException($"{o.GetType()} is not a LessonStep");
-            return self.GetQuiz();
+            if (o is LessonStep step)
+            {
+                return step;
+            }
+
+            throw new NullReferenceException($"{o.GetType()} is not a LessonStep");
         }
     }
-
-    // Repeats what LessonStep.cs declares in full; that copy is built.
-#if DUPLICATE
-    public class LessonStepObjectDescriptor : ZObjectDescriptor
-    {
-        /// <summary>
-        /// Properties and methods are loaded in the order given here. Some of them, such as KeyId,
-        /// Key, ItemId, Item, Uuid, EventProperties and EventTags, are defined in other files of
-        /// this type.
-        /// </summary>
-        public LessonStepObjectDescriptor(IZTypeMap typeMap) : base(typeMap, "LessonStep", "LessonStep", typeof(Veldetro.Core.Lessons.LessonStep), false, false, 0)
-        {
-            LoadProperty(new LessonStepObjectDescriptor_KeyId_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_Key_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_ItemId_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_Item_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_Uuid_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_EventProperties_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_EventTags_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_Log_Property(typeMap));
-            LoadProperty(new LessonStepObjectDescriptor_Context_Property(typeMap));
-            LoadMethod(new LessonStepObjectDescriptor_GetWebPageContent_Method(typeMap));
-            LoadMethod(new LessonStepObjectDescriptor_GetChallenges_Method(typeMap));
-            LoadMethod(new LessonStepObjectDescriptor_GetQuiz_Method(typeMap));
-        }
-    }
-#endif
 }
